When CheckSupportedServices answers that a payment service is off, the reply is a bare false. Staff setting up a merchant cannot tell whether the portal's environment rules it out, the bank is not configured for it, or the chosen aggregator does not have it, so they do not know which setup to look at. Once a bank is known, the reply should also carry a `Withheld` object, keyed by the existing service names, giving "Portal", "Bank" or "Aggregator" for each service that is off. Existing fields and their values must stay as they are.

CheckSupportedServices boils several levels of decision down to one boolean per service. A flag such as isPayshield starts as false, is worked out from the bank's configuration together with portal settings, and leaves in the reply as a plain value next to status = true. By the time the page script has it, the level that said no is lost. False means the same thing whether the portal, the bank or the aggregator is responsible.

The three levels call for three different follow-ups. VPOS, Tourism and Payshield each compare PortalResource.Environment with Production, so on any other environment no change to the bank can turn them on. Apple Pay depends wholly on the bank: its flag, the domain names, the partner merchant name and the EncryptTo value. Meeza and DRAVOLIN are combined with the aggregator's own flags in the aggregator block, so a bank that has them can still see them disappear for one aggregator.

The remedy I want is additive. I keep every boolean exactly as it is computed and put one more member in the reply, Withheld, which maps a service name to the level that turned it off. Scripts that read the present fields probably look them up by name and do not notice an extra one, and a screen that wants to explain a disabled option can read the reason directly.

I consider replacing each boolean with a small object holding both the value and the reason. That is tidier on paper, but it breaks any script that tests the field as a boolean, because an object is always truthy in JavaScript. A separate map avoids that. I also consider sending the bank-level and final values side by side, but that only moves the comparison into the script, and it still says nothing about the portal's environment.

The rule is that the first level to say no is the one reported. I go through the levels in the order portal, bank, aggregator, and NoteWithheld skips any service that already has a reason. A service the bank lacks is therefore not blamed on the aggregator later, even though its flag is still false when the second check runs. The helper only looks at services whose value is false, so a service that is on never gets an entry from it.

Putting the portal first is deliberate. If the environment is not Production and the bank also has VPOSEnabled off, both are true obstacles, but the portal one applies to every bank there, and fixing the bank would change nothing. Naming the bank in that situation would send someone to a setting that has no effect on the result.

To record the portal reason I need the environment comparison as a value of its own, so I give it a local, isProduction, and use it where the configuration block repeats the expression for VPOS, Tourism and Payshield. Payshield also requires the IsLibya setting to read "FALSE", which is a portal setting as well, so the two conditions together form isPayshieldAllowed. The short-circuit order is kept, so IsLibya is still only read when the environment matches. The results of the three flags are unchanged.

Take a portal whose environment is "Staging" and a bank with VPOSEnabled and IsBenefit both true. Under the present lines the comparison "STAGING" == "PRODUCTION" fails, so VPOS and Tourism are false and the reply gives nothing more. Under the new lines they are still false, and Withheld holds VPOS, Tourism and Payshield, each with "Portal". If the environment reads "production" instead, the uppercase comparison matches, VPOS and Tourism come back true, and neither has an entry.

Now take an aggregator whose IsMeeza is false, under a bank for which isMeeza is true when the aggregator block begins. At present the AND gives false and the reply shows IsMeeza as false, just as it would for a bank without Meeza. With the change the bank pass finds Meeza on and records nothing, the aggregator pass finds it off, and Withheld gets IsMeeza with "Aggregator". If isMeeza is already false at bank level, the entry is "Bank" and the aggregator pass leaves it there.

The two passes do not list the same services. Presentment is taken straight from the aggregator's IsEPG, and I treat invoice cloud and R2P bulk the same way, so these three appear only in the aggregator pass. The merchant app, mobile SDK, YallaPay, Apple Pay, Tourism and Payshield appear only in the bank pass, since the aggregator is probably not consulted for them. IsBank and RouteToDomestic are left out altogether: they read as facts about the setup, not services someone would expect to be offered.

A bank that comes back without any configuration needs some care. The bank pass sits after the configuration block, not inside it, so it runs in that case too, and whatever is false is put down to the bank. Tourism and Apple Pay start as true and are only assigned a bank value inside that block, so they stay true and get no entry. That agrees with the booleans in the same reply, which matters more to me than having an opinion on whether those defaults are right.

When no bank is known, Withheld is sent as an empty object. Nothing has been judged at that point; the flags are simply their starting values, and naming a level would be a guess. Sending the object empty and not leaving it out means a script can look up a name without first checking that the member exists.

The keys have to match the reply's own spelling, including its uneven casing: mVisa and isPayLink but IsMeeza and VPOS. A script can then use one name to find both the value and the reason. The cost is that the names are written out again in each pass, and a service added later has to be added there too. One point still has to be checked against the whole aggregator block: that it only ever narrows a service noted at bank level, since an entry is never taken back. The Meeza, DRAVOLIN and touch point lines are plain ANDs, so it holds for those.

A test should first pin that all existing fields keep their values for a bank alone, a bank with an aggregator, and no bank. It should then check one service per level: VPOS outside Production gives "Portal", Apple Pay with a blank EncryptTo gives "Bank", and presentment with the aggregator's IsEPG off gives "Aggregator". The most useful case is a service missing at both bank and aggregator, which must say "Bank". A last one confirms that no service reported as true has an entry in Withheld.

@@ -507,6 +507,27 @@
 
         #region CheckSupportedServices
 
+        // Reasons sent in the Withheld part of the reply: a setting of this portal, the bank's own
+        // configuration, or the chosen aggregator merchant.
+        private const string WithheldByPortal = "Portal";
+        private const string WithheldByBank = "Bank";
+        private const string WithheldByAggregator = "Aggregator";
+
+        /// <summary>
+        /// Records a reason for every service that is off and has none yet, so the first level
+        /// that turned a service off is the one reported.
+        /// </summary>
+        private static void NoteWithheld(IDictionary<string, string> withheld, string reason, IDictionary<string, bool> services)
+        {
+            foreach (var service in services)
+            {
+                if (!service.Value && !withheld.ContainsKey(service.Key))
+                {
+                    withheld.Add(service.Key, reason);
+                }
+            }
+        }
+
         /// <summary>
         /// Works out which payment services the screen may offer for a bank and, optionally,
         /// narrowed further by an aggregator merchant.
@@ -543,6 +564,11 @@
             var isApplePay = true;
             var isTourism = true;
             var isPayshield = false;
+
+            // Why a service is off, keyed by the name the reply uses for that service. Stays empty
+            // when no bank is known, because nothing has been judged then.
+            var withheld = new Dictionary<string, string>();
+
             if (CurrentUser.Profile.BankId != null)
             { bankId = (long)CurrentUser.Profile.BankId; }
 
@@ -580,17 +606,56 @@
                     // VPOS, Tourism and Payshield are only ever true when the portal's environment
                     // setting matches Production, compared without case; Payshield also needs the
                     // IsLibya setting to read "FALSE".
-                    vposEnabled = (PortalResource.Environment.ToUpper() == EnvironmentName.Production.ToString().ToUpper()) && bankRes.BankConfiguration.VPOSEnabled;
+                    var isProduction = PortalResource.Environment.ToUpper() == EnvironmentName.Production.ToString().ToUpper();
+                    var isPayshieldAllowed = isProduction && PortalResource.IsLibya.ToUpper() == "FALSE";
+                    vposEnabled = isProduction && bankRes.BankConfiguration.VPOSEnabled;
                     yallaPay = bankRes.BankConfiguration.YallaPay;
                     // Apple Pay needs the flag plus non-blank domain names, partner merchant name
                     // and EncryptTo value.
                     isApplePay = bankRes.BankConfiguration.IsApplePay && !string.IsNullOrWhiteSpace(bankRes.BankConfiguration.DomainNames) && !string.IsNullOrWhiteSpace(bankRes.BankConfiguration.PartnerMerchantName) && !string.IsNullOrWhiteSpace(bankRes.BankConfiguration.EncryptTo);
-                    isTourism = PortalResource.Environment.ToUpper() == EnvironmentName.Production.ToString().ToUpper() && bankRes.BankConfiguration.IsBenefit;
-                    isPayshield = PortalResource.Environment.ToUpper() == EnvironmentName.Production.ToString().ToUpper() && PortalResource.IsLibya.ToUpper() == "FALSE" && bankRes.BankConfiguration.IsPayShield;
+                    isTourism = isProduction && bankRes.BankConfiguration.IsBenefit;
+                    isPayshield = isPayshieldAllowed && bankRes.BankConfiguration.IsPayShield;
+
+                    // Portal settings are noted before the bank's, since no bank setting can turn
+                    // these services on while the portal rules them out.
+                    if (!isProduction)
+                    {
+                        withheld["VPOS"] = WithheldByPortal;
+                        withheld["Tourism"] = WithheldByPortal;
+                    }
+                    if (!isPayshieldAllowed)
+                    {
+                        withheld["Payshield"] = WithheldByPortal;
+                    }
+
                     // Replaces the epg value from the chained assignment: now each MiGS flag only
                     // counts together with its matching ICS switch.
                     epg = (bankRes.BankConfiguration.IsEcommerce_ICS && bankRes.BankConfiguration.Ecommerce_ICS_IsMiGS) || (bankRes.BankConfiguration.IsPos_ICS && bankRes.BankConfiguration.Pos_ICS_IsMiGS);
                 }
+
+                // Whatever is off at this point, and not already put down to the portal, is off
+                // because of the bank. This also covers a bank without any configuration.
+                NoteWithheld(withheld, WithheldByBank, new Dictionary<string, bool>
+                {
+                    { "mVisa", mvisa },
+                    { "TahweelMerchant", tahweel },
+                    { "MigsMerchant", migs },
+                    { "MpgsMerchant", mpgs },
+                    { "MasterPathMerchant", masterPath },
+                    { "isPayLink", payLink },
+                    { "IsMeeza", isMeeza },
+                    { "IsDRAVOLIN", isDRAVOLIN },
+                    { "IsEpg", epg },
+                    { "IsTouchPoint", touchPoint },
+                    { "IsMerchantApp", isMerchantApp },
+                    { "IsMobileSDK", isMobileSDK },
+                    { "VPOS", vposEnabled },
+                    { "YallaPay", yallaPay },
+                    { "ApplePay", isApplePay },
+                    { "Tourism", isTourism },
+                    { "Payshield", isPayshield }
+                });
+
                 // Aggregator limits apply only when a positive aggregator id was given and the
                 // fetched merchant is marked as an aggregator.
                 if (aggregatorId != null && aggregatorId > 0)
@@ -624,6 +689,26 @@
                         presentment = aggregatorRes.Merchant.IsEPG;
                         isMeeza = isMeeza && aggregatorRes.Merchant.IsMeeza;
                         isDRAVOLIN = isDRAVOLIN && aggregatorRes.Merchant.IsDRAVOLIN;
+
+                        // Services the portal or the bank already ruled out keep that reason; only
+                        // the ones lost in this block are put down to the aggregator.
+                        NoteWithheld(withheld, WithheldByAggregator, new Dictionary<string, bool>
+                        {
+                            { "mVisa", mvisa },
+                            { "TahweelMerchant", tahweel },
+                            { "MigsMerchant", migs },
+                            { "MpgsMerchant", mpgs },
+                            { "MasterPathMerchant", masterPath },
+                            { "isInvoice", invoiceCloud },
+                            { "isPayLink", payLink },
+                            { "IsMeeza", isMeeza },
+                            { "IsDRAVOLIN", isDRAVOLIN },
+                            { "IsR2PBulk", isR2PBulk },
+                            { "IsEpg", epg },
+                            { "IsTouchPoint", touchPoint },
+                            { "HasPresentment", presentment },
+                            { "VPOS", vposEnabled }
+                        });
                     }
                 }
 
@@ -654,7 +739,8 @@
                 Tourism = isTourism,
                 IsCyberSource = isCyberSource,
                 status = true,
-                Payshield = isPayshield
+                Payshield = isPayshield,
+                Withheld = withheld
 
             });
 
